A product-type list node only recognises an entity whose runtime type is exactly EipProductType or EipUser. The type checks compare GetType() for equality, and the level lookup compares the lower-cased type name. An instance of a class derived from either type therefore falls through every branch. It gets no text, no key, no value, no children, a child count of 0 and level -1. The tree shows it as an empty leaf.

Derived entities should be handled like their base types. Nodes holding exactly EipProductType or EipUser must behave as they do today.

The node wraps an IOrgnize in m_Orgnize and decides what to report by asking what that entity is. The field's own comment says the weakness outright: type checks use exact GetType().Equals matches, so subclasses are not recognised. The test is written as m_Orgnize.GetType().Equals(typeof(EipProductType)) in GetValue, GetChildCount, GetKey, GetChildren and GetText, and in the matching EipUser form in GetKey and GetChildren. An object whose runtime type derives from EipProductType fails every one of those tests, even though it carries ProductTypeCode, ProductTypeName, ProductTypeLevel and OrderProductTypes through inheritance.

CurrentLevel uses a different mechanism with the same flaw. It lower-cases GetType().Name, passes that through string.IsInterned, and compares the result with "eipuser" and "eipproducttype". A derived class has its own name, so the comparison fails and the method returns -1. The IsInterned step is also fragile. It gives back null unless the lower-cased name happens to already be in the pool, so the method only works as long as those literals are pooled first. The comparison is an ordinary string equality either way, so the step adds nothing.

Take a node wrapping an instance of some class derived from EipProductType, with code "A01", name "Parts", stored level 2 and three ordered sub types. Today the results are as follows. GetText gives null. GetKey and GetValue give null. GetChildCount reaches the else branch and gives 0. GetChildren falls to its final return and gives null. CurrentLevel gives -1. With the fix, the same node gives "Parts" from GetText, "A01" from GetKey and GetValue, 3 from GetChildCount, three SqlProductTypeList children from GetChildren, and 2 from CurrentLevel.

A node holding an object whose runtime type is exactly EipProductType gives the same values before and after, because `is` and `as` accept the exact type as well as its subclasses. The same holds for exact EipUser instances. A user subclass now gets the user branches: GetKey returns its ID, GetChildren returns null as a leaf, and CurrentLevel reads its first department's level plus one. GetChildCount for such a node still ends in the else branch and returns 0, as it does today.

The fix is to match entity types with the C# `is` and `as` operators instead of exact type equality. Where the method then casts and reads members, I use `as` once into a local and test it against null. That replaces a type test followed by one or two casts. GetKey only branches and casts once per branch, so `is` keeps it closest to its present shape. The root test on a null m_Orgnize stays first where it is today. Neither `as` nor `is` touch a null, so GetValue and GetText can drop their explicit null guard without changing the root's result of null.

The code itself suggests other routes. One is to keep the name comparison in CurrentLevel and walk up BaseType until a known name is found. That keeps the fragile string and interning logic and spreads the same walk into every method. Another is typeof(EipProductType).IsInstanceOfType(m_Orgnize), which is correct but wordier and no clearer than `is`. Both operators exist in the oldest C# this file is written for, so nothing new has to be imported.

In CurrentLevel, the string handling goes entirely. The user test comes first and keeps its Departments[0].DepartmentLevel+1 result, the product-type test comes second and returns ProductTypeLevel, and anything else returns index, which is -1. The order matches the present branches. EipUser and EipProductType are probably unrelated types, so the order cannot change which branch an object takes. The user branch still indexes Departments[0] with no guard. A user without departments fails exactly as it does now, and that is a separate matter I leave alone.

GetChildren keeps its shape. The root branch is untouched. The user leaf check becomes an `is` test and still returns null. The product-type branch obtains aDep through `as` and enters only when it is not null. The rest of that branch sets AutomaticAttribute, reads OrderProductTypes and wraps each child in SqlProductTypeList. GetChildCount mirrors it, so count and children stay in agreement for derived types too.

IsShowCheck still has exact-type checks, but every path through it returns false. Changing those checks would alter nothing a caller sees, so I leave it. SearchSpecalNode does not test types at all. Whether FindByKey hands back derived instances probably depends on the data layer, but if it does, the found node now behaves properly instead of looking empty.

Two comments become false and have to change. The field comment claims subclasses are not recognised. It should instead say that keys, values, text, levels and children accept subclasses; it should not claim this for IsShowCheck, whose checks remain exact but cannot affect its result. The file header says those rules follow SqlProductType. Since this class now matches types differently, the header should state its own rule rather than claim identity with a sibling I am not changing. The comments inside GetValue, GetText and CurrentLevel that describe "a product type" or "any other type" also need wording that covers subclasses. The one about IsInterned goes along with the code it explains.

A test should build a small subclass of EipProductType with a code, a name, a level and a couple of ordered sub types. It should assert that GetText, GetKey, GetValue, CurrentLevel, GetChildCount and GetChildren report them, and that GetChildCount equals the number of nodes GetChildren returns. A second case should do the same with a subclass of EipUser for GetKey, GetChildren and CurrentLevel. Regression cases should confirm that exact EipProductType and EipUser instances give the same values as before, that the root still gives null text, null key, level -1 and the top-level product types as children, and that IsShowCheck still returns false for every node.

Nothing about the INode surface changes. Method names, signatures and the Orgnize property stay as they are. The only difference a caller can notice is that derived entities now produce real values where they used to produce null, 0 or -1.

@@ -1,10 +1,10 @@
 /*
  * Presents product-type entities as tree nodes for list display. A null entity marks the root,
  * whose children come from a ProductTypeLevel-equals-null query, and a product type's children
- * come from OrderProductTypes after AutomaticAttribute is set. Keys, values, text, levels and the
- * code lookup in SearchSpecalNode follow the same rules as SqlProductType. This class differs in
- * two ways: GetChildren creates SqlProductTypeList nodes, and IsShowCheck returns false for every
- * node, so no checkbox is shown.
+ * come from OrderProductTypes after AutomaticAttribute is set. Keys, values, text and levels come
+ * from the same entity fields as SqlProductType, and entity types are matched with is-checks, so a
+ * subclass of EipUser or EipProductType is handled like its base type. GetChildren creates
+ * SqlProductTypeList nodes, and IsShowCheck returns false for every node, so no checkbox is shown.
  */
 using System;
 using priroren.Tree.Node;
@@ -16,8 +16,8 @@
     public class SqlProductTypeList:INode
     {
         /// <summary>
-        /// Null marks the root. Type checks use exact GetType().Equals matches, so subclasses are
-        /// not recognized.
+        /// Null marks the root. Keys, values, text, levels and children match the entity with
+        /// is-checks, so a subclass of EipUser or EipProductType is handled like its base type.
         /// </summary>
         private IOrgnize m_Orgnize ;
 
@@ -54,11 +54,12 @@
 
         public string GetValue()
         {
-            // The value is the product type code, matching GetKey for a product type; any other
-            // entity, or none, gives null.
-            if(m_Orgnize!=null && m_Orgnize.GetType().Equals(typeof(EipProductType)))
-            {
-                return ((EipProductType)this.m_Orgnize).ProductTypeCode ;
+            // The value is the product type code, matching GetKey for a product type or any
+            // subclass of it; any other entity, or none, gives null.
+            EipProductType productType=m_Orgnize as EipProductType;
+            if(productType!=null)
+            {
+                return productType.ProductTypeCode ;
             }
             else 
                 return null;
@@ -88,30 +89,21 @@
             int index=-1;
             if(m_Orgnize==null)
                 return index;
-            string typeName=m_Orgnize.GetType().Name.ToLower();
-            if(typeName!=null)
-            {
-                // IsInterned returns the pooled name or null; the pooled literals below still
-                // match, and any other name ends at -1.
-                typeName=string.IsInterned(typeName);
-                if(typeName=="eipuser")
-                {
-                    // A user reports its first department's level plus one, so a department at
-                    // level 2 gives 3.
-                    return ((EipUser)this.m_Orgnize).Departments[0].DepartmentLevel+1;
-                }else if(typeName!="eipproducttype")
-                {return index;}
-                else
-                {
-                    // A product type reports its stored ProductTypeLevel; every other type reaches
-                    // -1.
-                    return ((EipProductType)this.m_Orgnize).ProductTypeLevel;
-                }
-            }
-            else
-            {
-                return index;
-            }            
+            // Entity types are matched with is-checks, so a subclass reports the same level as
+            // its base type.
+            if(m_Orgnize is EipUser)
+            {
+                // A user reports its first department's level plus one, so a department at
+                // level 2 gives 3.
+                return ((EipUser)this.m_Orgnize).Departments[0].DepartmentLevel+1;
+            }
+            if(m_Orgnize is EipProductType)
+            {
+                // A product type reports its stored ProductTypeLevel.
+                return ((EipProductType)this.m_Orgnize).ProductTypeLevel;
+            }
+            // Every other type reaches -1.
+            return index;
         }
 
         public void SetProvider(string Provider)
@@ -126,12 +118,13 @@
             // on the top-level product types.
             if(this.m_Orgnize==null)
                 return EipProductType.FindByKey(ProductTypeKeyField.ProductTypeLevel,FindType.Equal,null,FindScope.This).Count;
-            if(this.m_Orgnize.GetType().Equals(typeof(EipProductType)))
-            {
-                ((EipProductType)this.m_Orgnize).AutomaticAttribute=true;
+            EipProductType productType=this.m_Orgnize as EipProductType;
+            if(productType!=null)
+            {
+                productType.AutomaticAttribute=true;
                 // The flag is set before OrderProductTypes is read, as in GetChildren, so the
-                // count equals the number of child nodes built there.
-                return ((EipProductType)this.m_Orgnize).OrderProductTypes.Count;
+                // count equals the number of child nodes built there, subclasses included.
+                return productType.OrderProductTypes.Count;
             }
             else
                 return 0;
@@ -173,12 +166,12 @@
             {
                 // A user's key is its ID and a product type's key is its code; SearchSpecalNode
                 // resolves only product type codes.
-                if(m_Orgnize.GetType().Equals(typeof(EipUser)))
+                if(m_Orgnize is EipUser)
                 {
                     return ((EipUser)this.m_Orgnize).ID;
                 }
 
-                if(m_Orgnize.GetType().Equals(typeof(EipProductType)))
+                if(m_Orgnize is EipProductType)
                 {
                     return ((EipProductType)this.m_Orgnize).ProductTypeCode;
                 }
@@ -220,15 +213,15 @@
             }        
             
             // User nodes are leaves and return null rather than an empty collection.
-            if(this.m_Orgnize.GetType().Equals(typeof(EipUser)))
+            if(this.m_Orgnize is EipUser)
             {
                 return null;
             }
 
-            if(m_Orgnize.GetType().Equals(typeof(EipProductType)))
+            EipProductType aDep=m_Orgnize as EipProductType;
+            if(aDep!=null)
             {
                 Nodes returnNode=new Nodes();
-                EipProductType aDep=(EipProductType)m_Orgnize;
                 // Set before the ordered sub product types are read in the loop.
                 aDep.AutomaticAttribute=true;
                 //返加下级顺序集
@@ -253,11 +246,12 @@
         /// <returns></returns>        
         public string GetText()
         {
-            // Only a product type has text, its ProductTypeName; the root and other types give
-            // null.
-            if(m_Orgnize!=null && m_Orgnize.GetType().Equals(typeof(EipProductType)))
-            {
-                return ((EipProductType)m_Orgnize).ProductTypeName;
+            // Only a product type, or a subclass of it, has text, its ProductTypeName; the root
+            // and other types give null.
+            EipProductType productType=m_Orgnize as EipProductType;
+            if(productType!=null)
+            {
+                return productType.ProductTypeName;
             }
             else 
                 return null;
